Pending configuration suggestions survive for only one quote at a time. As soon as non-empty suggestions are saved for a quote, whatever any other quote had pending is thrown away, so someone working on two open quotes loses the first one's suggestions without notice. Let the application choose how many quotes may keep pending suggestions at once, at least one, with the quote saved longest ago giving way first and a lowered number applying immediately. Also let it release one quote's suggestions, for instance on close, and learn whether there were any. Without opting in, behaviour must stay as it is.

The suggestions live in a dictionary keyed by quote, which suggests that several quotes can have pending suggestions side by side. The save path does not allow it. When the list being saved is not empty, the code calls Clear on the whole dictionary and then stores the one list. The comment beside it says the suggestions are only needed for open quotes, but clearing everything treats "open" as "the one saved last". With two quotes open, that is wrong for the other one.

With values: quote A saves a list with 2 suggestions, then quote B saves a list with 1. Under the present lines the dictionary holds A with 2 after the first save, and after the second it holds only B with 1. Going back to A finds nothing pending, and nothing tells the user that the 2 were dropped. The empty case behaves differently: if B saves a list whose Count is 0, only B's entry is removed and A's stays.

I don't want to simply delete the Clear call. That would let the dictionary grow for as long as the application runs, because nothing in the save path knows when a quote is closed. It would also change what every existing caller gets. The quoting and item editing code opens suggestions for a quote and later processes them back, and some of it probably leans, knowingly or not, on older quotes being forgotten. So the present rule has to remain the default, and keeping more has to be something the application asks for.

A number is a better fit than an on/off switch. A switch would give either today's behaviour or unbounded growth, while a limit covers both needs: 1 means what happens now, and 3 means three quotes keep their suggestions and no more. I call it PendingQuoteLimit and make it a static property, because the dictionary is shared by the whole application and the choice belongs at the same level. Passing it as a parameter on each save would let two callers disagree about one shared store.

A limit above 1 needs a rule for who leaves. A Dictionary makes no promise about enumeration order, so I can't take its first key and call it the oldest. I keep a separate list, SavedQuoteOrder, with the quote saved longest ago at the front. A non-empty save first takes the quote out of both structures, then stores the list and adds the quote at the end. Saving the same quote twice therefore leaves one entry in the order and makes it the newest.

Take a limit of 2 and saves for A, B and then C. After C is stored the order is A, B, C, three is more than two, and A goes. If A saves once more between B and C, the order before trimming is B, A, C and B goes instead. With the default limit of 1, A followed by B gives the order A, B, then A is dropped and only B remains. That is the same result the Clear call gives today, reached by a different route.

I considered letting a mere lookup count as use as well, which would make this a true least-recently-used rule. I decided against it. Opening suggestions also happens for assessments, and it would be odd if a look at one quote decided that another quote's unsaved work disappears. Saving is the moment when the user's pending state actually changes, and it is also the moment when entries are dropped today, so the order follows saves only.

The two structures must never drift apart. If a quote stayed in the order after its entry had left the dictionary, it would take up a place and push out a quote that still has suggestions. I put removal in one helper, RemoveSuggestions, which takes the quote out of both, and the empty save, the non-empty save, the trimming and the explicit release all go through it. Trimming is its own helper because both a save and a lowered limit need it.

The helpers don't take the lock themselves. They rely on the caller holding LockObject and their comments say so. The save, the limit's setter and ForgetQuote each take the lock around all the changes they make, so another thread can't see an entry stored but not yet trimmed, or a new limit with too many quotes still kept. The limit's getter locks as well, which keeps it in line with the rule already written above the dictionary.

Lowering the limit has to act at once. If it waited for the next save, the property could read 1 while three quotes still had suggestions. With A, B and C saved in that order, going from 3 to 1 drops A and then B and leaves C. A limit of 0 makes no sense, since every save would be dropped immediately, so anything below 1 raises ArgumentOutOfRangeException before any state is touched, and the old limit stays in force.

Once more than one quote is kept, a closed quote becomes a new concern. With a single slot the next save cleans it up. With several, a closed quote holds its place until enough other saves push it out, and may push out an open one meanwhile. ForgetQuote lets the application release that place. It returns whether anything was pending, which comes straight from the dictionary's Remove, and calling it for an unknown quote simply gives false. It does not block later saves: if the same quote is processed again, its suggestions are stored again.

The comments need to follow. The list of ways in which suggestions expire should name the two new ones, being over the limit and being released. The remark that saving for one quote drops every other quote's entry is only true at the default, so it has to be reworded around the limit. The description of the processing method should also mention that a save can cost another quote its suggestions, because that is where a caller would meet it.

A test should first pin the default: save A, save B, and A has nothing left. Then, with a limit of 2, A and B both survive, a third save drops the one saved longest ago, and saving A again protects it. It should also cover lowering the limit with several quotes stored, the rejection of 0 with the old limit intact, and ForgetQuote giving true once and false the second time. The state is static, so each test has to put the limit back to 1 and release its quotes. Whether any screen should raise the limit is a separate decision.

@@ -21,6 +21,8 @@
          * a. If the global changes, user change request right after making a selection, so they can view the changes... the changes are persisted, but the suggestions are cleared (0 count)
          * b. Global changes are run through the assessment rules and touches are changed but the LineItemMasterID does not change... the suggestions are persisted to the new line
          * c. Clicking Finish when exiting the configuration... the changes are dumped
+         * d. Suggestions are saved for more quotes than PendingQuoteLimit allows... the quote saved longest ago loses its suggestions
+         * e. ForgetQuote is called for a quote, e.g. because it was closed... the suggestions of that quote are dropped
          * Suggestions SHOULD NOT REUINIT TO THE DEFAULT SUGGESTIONS when a tab is switched or a quote is opened!
         */
 
@@ -36,6 +38,8 @@
             // exist before any caller reaches them.
             UserConfigurationChangesSessionData.ConfigurationSuggestions = new Dictionary<Guid, UserConfigurationChangeList>();
             UserConfigurationChangesSessionData.LockObject = new object();
+            UserConfigurationChangesSessionData.SavedQuoteOrder = new List<Guid>();
+            UserConfigurationChangesSessionData.QuoteLimit = 1; //Only the quote saved last keeps its suggestions
         }
 #endregion
 
@@ -46,6 +50,17 @@
         private static Dictionary<Guid, UserConfigurationChangeList> ConfigurationSuggestions { get; set; }
         private static object LockObject { get; set; }
 
+        /// <summary>
+        /// The quotes that have an entry in ConfigurationSuggestions, the one saved longest ago first.
+        /// It always changes together with the dictionary, under LockObject.
+        /// </summary>
+        private static List<Guid> SavedQuoteOrder { get; set; }
+
+        /// <summary>
+        /// The value behind PendingQuoteLimit.
+        /// </summary>
+        private static int QuoteLimit { get; set; }
+
         private static UserConfigurationChangeList GetConfigurationSuggestions(Guid quoteID)
         {
             lock (UserConfigurationChangesSessionData.LockObject)
@@ -61,6 +76,28 @@
             // This method can be called multiple times (to check the total of the user workflow) and isn't necessarily a last chance elif/else
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes a quote from the suggestions and from the save order.  The caller must hold LockObject.
+        /// </summary>
+        /// <param name="quoteID"></param>
+        /// <returns>True if the quote had suggestions</returns>
+        private static bool RemoveSuggestions(Guid quoteID)
+        {
+            UserConfigurationChangesSessionData.SavedQuoteOrder.Remove(quoteID);
+            return UserConfigurationChangesSessionData.ConfigurationSuggestions.Remove(quoteID);
+        }
+
+        /// <summary>
+        /// Drops the quotes saved longest ago until the limit is met.  The caller must hold LockObject.
+        /// </summary>
+        private static void DropOldestSuggestions()
+        {
+            while (UserConfigurationChangesSessionData.SavedQuoteOrder.Count > UserConfigurationChangesSessionData.QuoteLimit)
+            {
+                RemoveSuggestions(UserConfigurationChangesSessionData.SavedQuoteOrder[0]);
+            }
         }
 
         /// <summary>
@@ -79,21 +116,67 @@
                     // If there are no pending changes, remove the quote from the session suggestions, otherwise update them
                     if (updatedSuggestions.Count == 0)
                     {
-                        UserConfigurationChangesSessionData.ConfigurationSuggestions.Remove(quoteID);
+                        RemoveSuggestions(quoteID);
                     }
                     else
                     {
-                        // Saving non-empty suggestions for one quote drops every other quote's
-                        // entry, so at most one quote has pending suggestions. If quote A holds 2
-                        // and quote B then saves 1, only B's 1 remains.
-                        UserConfigurationChangesSessionData.ConfigurationSuggestions.Clear(); //We only need them for open quotes
+                        // Removing the quote first moves it to the end of the save order, so a
+                        // quote that is saved again counts as the newest.
+                        RemoveSuggestions(quoteID);
                         UserConfigurationChangesSessionData.ConfigurationSuggestions[quoteID] = updatedSuggestions;
+                        UserConfigurationChangesSessionData.SavedQuoteOrder.Add(quoteID);
+
+                        // With the default limit of 1 this drops every other quote's entry. If quote A
+                        // holds 2 and quote B then saves 1, only B's 1 remains.
+                        DropOldestSuggestions();
                     }
                 }
             }
         }
 #endregion
 
+
+#region Interface for choosing which quotes keep their suggestions
+        /// <summary>
+        /// How many quotes can have pending suggestions at the same time.  The default is 1.  When there are more, the quotes
+        /// saved longest ago lose their suggestions; lowering the limit does this right away.
+        /// </summary>
+        public static int PendingQuoteLimit
+        {
+            get
+            {
+                lock (UserConfigurationChangesSessionData.LockObject)
+                {
+                    return UserConfigurationChangesSessionData.QuoteLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one quote must be able to keep its suggestions.");
+                }
+
+                lock (UserConfigurationChangesSessionData.LockObject)
+                {
+                    UserConfigurationChangesSessionData.QuoteLimit = value;
+                    DropOldestSuggestions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending suggestions of one quote, e.g. when it is closed, so it no longer counts towards PendingQuoteLimit.
+        /// </summary>
+        /// <returns>True if the quote had pending suggestions</returns>
+        public static bool ForgetQuote(Guid quoteID)
+        {
+            lock (UserConfigurationChangesSessionData.LockObject)
+            {
+                return RemoveSuggestions(quoteID);
+            }
+        }
+#endregion
 
 #region Interface for opening up suggestions for editing
         /// <summary>
@@ -119,7 +202,8 @@
 
         /// <summary>
         /// When processing is complete, this method saves off the item so it can be retreived again later.  Notice that we can completely empty the suggestions
-        /// list if there's no value (e.g., when coming from applying results of global changes).
+        /// list if there's no value (e.g., when coming from applying results of global changes).  Saving suggestions for this quote can
+        /// drop those of the quote saved longest ago, see PendingQuoteLimit.
         /// </summary>
         public static void ProcessUserConfigurationChanges(UserConfigurationChangeManager changesManager, ApplicationObject.clsApplicationObject appObject, Quotation.clsQuotation quote)
         {
